The TCUNLOCK table definition spells out every column's number, start and end position by hand, and then repeats the resulting record size, buffer size and column and index counts as separate literals. Altering one column means recalculating all of them, and a slip gives a definition that contradicts itself. The layout and totals should follow from the columns and indexes as declared, while the finished table record keeps exactly today's values.

The constructor builds TCUNLOCK_col from six initialisers, each carrying siColId, lBegPos, lEndPos and lMaxLen as literals. Only the name, type, precision and length are real facts about a column. The id is its place in the list, the start is where the previous column left off plus a gap of 2, and the end is the start plus the length. The table record then states siNumCol, lRecSize, lBufSize and siNumIdx as further literals, with a comment explaining the multiplication behind the 60. Nothing ties these numbers together, so a mistake in any of them compiles without complaint.

I want a column declared by its four real facts, with the rest worked out as it is appended. A private AddColumn takes name, type, precision and length, plus a running recSize passed by reference. It numbers the column from the current list count, places it at recSize, and advances recSize by the length plus ColumnGap. After the last column, recSize is the record size, so the table can use it directly. I considered multiplying a position by a fixed step of 10, but that only holds while every column is 8 bytes long. I also prefer a local variable to a field for the running size, because it has no meaning once the constructor finishes.

Take Expires, the fourth column. Today its literals say siColId 4, lBegPos 30, lEndPos 38. With the running size, three columns before it have each added 8 + 2, so it starts at 30, ends at 38 and gets id 4 from a count of 3. After Audit, which runs from 50 to 58, recSize is 60, and lBufSize is 60 + 30 = 90. These match the present literals, and the type 12 and precision 1 of Expires are still passed explicitly.

The benefit shows if User ever became 12 bytes long. Today that means changing its lEndPos and lMaxLen, then both positions of the four columns after it, then both sizes. Afterwards only the length argument changes: User ends at 22, Patient starts at 24, and the totals become 64 and 94 by themselves.

Some numbers stay literal on purpose. The 30 extra bytes in lBufSize have no derivation I can establish, so I keep the addition and do not invent a formula. The index entries still name their columns by id and carry lKeyLen 10 and 30, so a changed column length or order still needs a look there. siPrimaryIdx remains 0 because TCUNLOCK_PRIMARY is added first. The counts are cast to short, since the si prefix and the short array in siColIdxId suggest that type; the l fields are probably int or long, and either accepts an int.

A test should construct TCUNLOCK, call GetTableDefn and compare all six columns field by field with today's values, including their order. It should also pin siNumCol 6, lRecSize 60, lBufSize 90, siNumIdx 2 and siPrimaryIdx 0. A useful consistency check is that each column starts 2 bytes after the previous one ends. Anything consuming the definition should see no difference, as only the way the numbers are produced changes.

@@ -19,19 +19,30 @@
             return TCUNLOCK_tab;
         }
 
+        // Bytes between the end of one column and the start of the next.
+        private const int ColumnGap = 2;
+
+        // Appends a column that starts at recSize, numbers it by its place in the list, and moves
+        // recSize on to where the next column starts.
+        private void AddColumn(string name, short type, int prec, int len, ref int recSize)
+        {
+            short colId = (short)(TCUNLOCK_col.Count + 1);
+            TCUNLOCK_col.Add(new stHdrOO4Ocol {siColId=colId,szName=name,siType=type,lPrec=prec,lBegPos=recSize,lEndPos=recSize + len,lMaxLen=len});
+            recSize += len + ColumnGap;
+        }
+
         public TCUNLOCK()
         {
-            // All six columns take 8 bytes at 10-byte steps. Expires is siType 12, and the rest
-            // are siType 2 with lPrec 10.
-            TCUNLOCK_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol {siColId=1,szName="TCUnlock",siType=2,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8},
-                new stHdrOO4Ocol {siColId=2,szName="User",siType=2,lPrec=10,lBegPos=10,lEndPos=18,lMaxLen=8},
-                new stHdrOO4Ocol {siColId=3,szName="Patient",siType=2,lPrec=10,lBegPos=20,lEndPos=28,lMaxLen=8},
-                new stHdrOO4Ocol {siColId=4,szName="Expires",siType=12,lPrec=1,lBegPos=30,lEndPos=38,lMaxLen=8},
-                new stHdrOO4Ocol {siColId=5,szName="AppUser",siType=2,lPrec=10,lBegPos=40,lEndPos=48,lMaxLen=8},
-                new stHdrOO4Ocol {siColId=6,szName="Audit",siType=2,lPrec=10,lBegPos=50,lEndPos=58,lMaxLen=8}
-            };
+            // All six columns take 8 bytes. Expires is siType 12, and the rest are siType 2 with
+            // lPrec 10. The order of the calls sets the column ids and positions.
+            int recSize = 0;
+            TCUNLOCK_col = new List<stHdrOO4Ocol>();
+            AddColumn("TCUnlock", 2, 10, 8, ref recSize);
+            AddColumn("User", 2, 10, 8, ref recSize);
+            AddColumn("Patient", 2, 10, 8, ref recSize);
+            AddColumn("Expires", 12, 1, 8, ref recSize);
+            AddColumn("AppUser", 2, 10, 8, ref recSize);
+            AddColumn("Audit", 2, 10, 8, ref recSize);
 
             TCUNLOCK_idx = new List<stHdrOO4Oindex>();
             TCUNLOCK_idx.Add(new stHdrOO4Oindex { szTableName = "TCUNLOCK", siIdxId = 1, szName = "TCUNLOCK_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[4] { 1, 0, 0, 0 } });
@@ -39,16 +50,16 @@
             // bytes, so lKeyLen is 3 × (8 + 2) = 30. The fourth siColIdxId slot stays 0.
             TCUNLOCK_idx.Add(new stHdrOO4Oindex { szTableName = "TCUNLOCK", siIdxId = 2, szName = "TCUNLOCK_USERPATIENTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short[4] { 2, 3, 4, 0 } });
 
-            // lRecSize 60 is 6 × 10 bytes, and lBufSize is 30 more. siPrimaryIdx 0 points at
-            // TCUNLOCK_PRIMARY, which is added first.
+            // lRecSize is the sum of all columns with their gaps, and lBufSize is 30 more.
+            // siPrimaryIdx 0 points at TCUNLOCK_PRIMARY, which is added first.
             TCUNLOCK_tab = new stHdrOO4Otbl
             {
                 szTableName="TCUNLOCK",
-                siNumCol = 6,
-                lRecSize = 60,
-                lBufSize = 90,
+                siNumCol = (short)TCUNLOCK_col.Count,
+                lRecSize = recSize,
+                lBufSize = recSize + 30,
                 pColumn = TCUNLOCK_col,
-                siNumIdx = 2,
+                siNumIdx = (short)TCUNLOCK_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = TCUNLOCK_idx
             };
